The game over interstitial is tied to a hard-coded "every third death" rule. The rule checks the lifetime death count, so when the ad has not finished loading on the due death, it is skipped and the player sees no ad until three deaths later. There is also no way to change how often the ad appears, or to turn it off, without editing code. The ad spacing should be settable per scene, with zero meaning no game over ad. An ad that is due but still loading should appear at the next game over where it is ready. Existing players should keep the ad on the same death they would get today.

Right now `ShowGameOverPopup` reads `TimesDied` from PlayerPrefs, increments it, saves it, and then decides on the ad with `timesDied % 3 == 0`. Only inside that branch does it check `interstitial.IsLoaded()` before calling `Show`. The two conditions are joined with nothing carried over. If the third death arrives while the ad request from `Start` is still in flight, the modulo test passes, the loaded test fails, and nothing is recorded. On the fourth death `4 % 3` is 1, so the ad stays off until the sixth death. The file's own comment says so: the ad is "skipped if it has not finished loading".

Take a concrete run to see the gap. A player dies for the third time four seconds after the scene loaded, before the interstitial has arrived. Today the third death shows nothing. The fourth and fifth show nothing either, although the ad has long since loaded, and the sixth shows it. The spacing the design aims for is one ad per three deaths. In practice it stretches to six whenever the load is slow, and slow loads are most likely on exactly the short, quick runs that produce many deaths.

The other part is configurability. The literal 3 sits inside the method, so tuning the frequency, or disabling the game over ad in a build or scene, means changing code. A public integer on the component fits how this class is already set up: its references and `HasCoins` are public inspector fields. I will add `adInterval` with an initializer of 3. Scenes that already serialize this component have no stored value for the new field, so Unity keeps the initializer. The scene builder creates the component with `Make<GamePlayGUI>`, which also gets 3. Nobody's behaviour shifts unless they change the number.

An interval of 0 or less disables the game over ad. That is the natural meaning of "no spacing", and it avoids a modulo or division by zero. An `OnValidate` clamps negative values to 0 so the inspector shows what the code actually does. The runtime check uses `<= 0` anyway, so a value set from script at play time is also safe.

To fix the skipped ad I need a count of deaths since an ad was last shown, not a count of deaths overall. The modulo on `timesDied` cannot express "due but not yet shown", because it only knows the lifetime total. I considered keeping the count in a plain instance field. That fails because every restart and every return to the menu calls `Application.LoadLevel`, which destroys this component and builds a fresh one. The pending ad would be forgotten as soon as the player taps replay. So the count has to live in PlayerPrefs, like `TimesDied` and `HasCoins`. It gets its own new key, "DeathsSinceAd", held in a private constant. `TimesDied` keeps being read, incremented and written exactly as before, and it still goes into the analytics event under "Died times". The event payload itself does not change.

The new logic goes into a separate `TryShowInterstitial` method, and `ShowGameOverPopup` calls it where the old block stood. That keeps the popup method about results, coins and analytics, in the same order as now: text fields, coin total, screen shown, death count, analytics event, then the ad. The method returns at once when the interval is 0 or less, leaving the stored count untouched. Otherwise it loads the count, adds this death, and shows the ad only when the count has reached the interval and `IsLoaded()` is true. In that case it resets the count to 0. It then writes the count back. If the ad was due but not loaded, the count stays at or above the interval, so the next game over tries again.

Existing players need care. They have `TimesDied` saved but no "DeathsSinceAd" key. If the missing key simply read as 0, someone at five deaths, whose next ad would come at six under today's rule, would now wait until eight. So a small `LoadDeathsSinceAd` helper checks `PlayerPrefs.HasKey`. When the key is absent, it seeds the count from the lifetime total as `(timesDied - 1) % adInterval`, with the subtraction floored at 0. At that point `timesDied` already includes the current death, so subtracting one gives the deaths before it. Their remainder is how far the player already is into the current interval. After the increment, the count reaches the interval on exactly the deaths that are multiples of it.

Here is that seeding with real values. A returning player with 7 stored deaths dies once more, so `timesDied` becomes 8. The seed is `7 % 3 = 1`, the increment makes 2, no ad is shown, and 2 is saved. The old rule also gives no ad at 8, because `8 % 3` is 2. On the next death the count becomes 3, which meets the interval, and the ad shows if it is loaded. That is death 9, the same death `9 % 3 == 0` picks today. Now the slow load from before. The count reaches 3 on the third death, the ad is not loaded, and 3 is saved. On the fourth death the count is 4, which is at least 3. The ad is ready by now, so it shows and the count returns to 0. The old code would have shown nothing until death 6.

Lowering the interval in a later build is fine with `>=`. A stored count of 4 against a new interval of 2 makes the ad due at once, which matches the intent. Raising the interval just means waiting longer. While the ad is disabled nothing is counted, so re-enabling starts where the count was left. I think that is the least surprising result. A player with a corrupted negative `TimesDied` would make `timesDied - 1` negative, and C# remainders keep the sign. Flooring at 0 keeps the seed non-negative.

`Start` still creates and loads the interstitial even when the interval is 0. The popup script elsewhere in the game probably checks `GamePlayGUI.instance.interstitial.IsLoaded()` and may show it on its own, and `OnDestroy` calls `interstitial.Destroy()`. Leaving the field null would therefore risk exceptions outside this class. Whether that other script should also respect the interval is a separate question that still has to be checked. This change only governs the ad this class decides to show.

The order inside `TryShowInterstitial` matters a little: the count is written after the decision, so a reset to 0 is what gets saved. There is no early return between the increment and the save, so every counted death is saved. I keep the existing `//to show ads` comment at the call site and the `//This show ADS` remark next to `Show`, to stay in the file's voice.

Two comments become false and need mending. The file header says the ad shows "on every third death". It should describe a configurable spacing, three by default, with a due ad shown at the first later game over where it is ready. The inline comment about deaths 3, 6 and 9 disappears along with the block it described. The Start comment about requesting the ad once per scene is still accurate.

A test should pin down a few cases. With the default interval and an empty PlayerPrefs, the count should read 1, 2, 0 across three deaths when the ad is loaded. When the ad is not loaded on the third death, the count should read 3, and then drop to 0 on the fourth once loading succeeds. With a stored `TimesDied` of 7 and no count key, the next death should leave the count at 2 and show no ad. With the interval at 0, the key should stay absent after several deaths, while `TimesDied` still rises by one each time.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD. Each frame it derives the score from the player's forward distance, and it
  * counts collected coins. On game over it shows the results and adds this run's coins and one
- * death to running totals in PlayerPrefs. It then sends an analytics event and, on every third
- * death, shows a preloaded interstitial ad.
+ * death to running totals in PlayerPrefs. It then sends an analytics event and, once a set number
+ * of deaths has passed since the last ad (three by default, none when the interval is 0), shows a
+ * preloaded interstitial ad. A due ad that is still loading is shown at the next game over where
+ * it is ready instead of waiting a whole interval again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,25 @@
 
     public InterstitialAd interstitial;
 
+    // How many game overs must pass between two interstitials. With the default of 3 the ad is
+    // due on every third death; 0 or less turns the game over ad off.
+    public int adInterval = 3;
+
+    // Deaths counted since the last interstitial was actually shown. It is kept in PlayerPrefs
+    // under its own key so that a due ad which was still loading is not forgotten when the scene
+    // reloads for the next run.
+    private const string DeathsSinceAdKey = "DeathsSinceAd";
+
     
+
+    void OnValidate()
+    {
+        // Negative intervals mean the same as 0, so they are shown as 0 in the inspector.
+        if (adInterval < 0)
+        {
+            adInterval = 0;
+        }
+    }
 
     void Awake()
     {
@@ -137,25 +157,48 @@
   { { "score", score }, { "character", PlayerPrefs.GetInt("PlayerSelected")}, { "coins", coinsCollected }, { "Died times", timesDied }  });
 
         //to show ads
-        if (timesDied % 3 == 0)
-        {
-
-            // The ad appears only on deaths 3, 6, 9 and so on, and is skipped if it has not
-            // finished loading.
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show(); //This show ADS
-                
-            }
-
-
-        }
+        TryShowInterstitial();
 
         
 
     }
 
 
+    // Counts this death towards the next interstitial and shows the ad once enough deaths have
+    // passed. If the ad is due but has not finished loading, the count is kept, so the ad is shown
+    // at the first later game over where it is ready.
+    void TryShowInterstitial()
+    {
+        if (adInterval <= 0)
+        {
+            return;
+        }
+
+        int deathsSinceAd = LoadDeathsSinceAd();
+        deathsSinceAd++;
+
+        if (deathsSinceAd >= adInterval && interstitial.IsLoaded())
+        {
+            interstitial.Show(); //This show ADS
+            deathsSinceAd = 0;
+        }
+
+        PlayerPrefs.SetInt(DeathsSinceAdKey, deathsSinceAd);
+    }
+
+    // Reads the stored count. Players who last played before the count existed only have
+    // TimesDied, so the count is seeded from the deaths before this one; their next ad then
+    // falls on the next multiple of the interval, as it did before.
+    int LoadDeathsSinceAd()
+    {
+        if (PlayerPrefs.HasKey(DeathsSinceAdKey))
+        {
+            return PlayerPrefs.GetInt(DeathsSinceAdKey);
+        }
+
+        return Mathf.Max(0, timesDied - 1) % adInterval;
+    }
+
     public void OnReplayPressed()
     {
         Application.LoadLevel(Application.loadedLevel);
